The tuner changes clock, fan and power settings on real AMD hardware the moment SaveClockSettings or ApplySettings is called. There is no way to see which commands and flag-file writes a call would perform without actually performing them. When a caller or a user is testing new values, or only wants to check what a profile would do, the only way to find out is to apply it.

Add a switchable dry-run mode for the tuner. In this mode:
- Every setting command and flag write is skipped, but still logged and collected so it can be inspected.
- The write methods report success.
- Reads keep working normally.
- With the mode off, nothing changes.

Two methods push settings out today. SaveClockSettings sends one command through `_gpuInfoReader.TryExecuteCommand` with the string-table entry that TryReadProfile also uses. ApplySettings can do three kinds of work. It can write the per-adapter flag file through WriteFlag when minPowerState has a value. It then runs the command built by `CommandBuilder.BuildQueryCommand`. In Manual or Curve fan mode, with a fan speed or memory value, it also runs one `BuildMonitorCommand` per index from 3 up to givenHwmonIdx - 1. Every one of these goes straight to the reader or to `_fileHelper.WriteAllInt`. Nothing in between lets a caller stop short of touching the hardware.

That is a real gap for a class whose whole job is to change GPU clocks. Argument strings are assembled from several nullable inputs. Which commands run at all depends on fanMode, givenHwmonIdx and the sign of minPowerState. For these reasons, the only practical way to learn what a given call will do is to read the code or to run it. A mode that goes through exactly the same decisions but records instead of executes lets a caller preview a profile. It also lets a test pin down the command sequence without a real adapter.

I want a public `DryRun` property that defaults to false. Callers construct the tuner with the parameterless constructor, as LinuxClockingManager does, or with the injecting one. Both keep working untouched. A settable property is the least intrusive switch. A constructor parameter would force new overloads, and PageCache only ever holds an already built tuner anyway.

Logging alone would be a weak preview, because a caller that wants to show the user what would happen cannot read it back. So I also keep a private `List<string>` of skipped entries. It is exposed read-only as `DryRunEntries` through `AsReadOnly()`, so outsiders cannot add to it. `ClearDryRunEntries` empties it. The entries accumulate across calls until cleared. That lets a caller preview several adapters and then inspect the whole batch.

To keep the three command sites consistent, I route them through one private helper, `RunSettingCommand(command, args)`. With DryRun off it calls `_gpuInfoReader.TryExecuteCommand(command, args, false)`, exactly the call each site makes today, so the default path is unchanged. With DryRun on it records `command + " " + args` and returns true. A second small helper, `RecordDryRun`, adds the entry to the list and logs it with `Logger.LogMessage`, which the file already uses for its setting messages. Each entry shows up in both places the same way.

I considered wrapping `_gpuInfoReader` in some kind of no-op reader instead, but that would also swallow the reads. ReadClockingSettings, ParseMaxValue, TryReadProfile and TryLoadSettings all go through `ExecuteCommandOutput` on the same reader. A dry run that breaks reading current values would be useless for previewing against real limits. Only `TryExecuteCommand` is used for writes here, so intercepting at the three call sites is precise. Reads still run their commands in dry-run mode, and the property comment says so.

The flag file is the other write. I put the check inside WriteFlag itself rather than around its call in ApplySettings. WriteFlag is public, and a caller that invokes it directly under DryRun should get the same treatment. WriteFlag computes the path from `CommandBuilder.DevicePairPath(adapterIdx, memTemp)` and the value `changeEnabled ? 2 : 1` once. With DryRun on, it records `path + " = " + value` and returns true. With it off, it calls `_fileHelper.WriteAllInt(path, value)` as before. ReadFlag is untouched, so TryLoadSettings still reads the real file.

Returning true under DryRun is a deliberate choice. The write methods answer the question "did the change go through". In a preview, the answer a caller needs is that nothing failed, so a profile is not reported as broken just because it was not applied. The early return in SaveClockSettings when all three values are null stays before the helper. An all-null call still returns false and records nothing, as it does today. Likewise, the ApplySettings branch that returns the flag-write result when there are no fan or clock values still ends there.

A few comments become false and need mending. The file header says SaveClockSettings and ApplySettings "run commands" and that WriteFlag writes the file. I add a sentence that under DryRun these are only recorded and logged. The ApplySettings flag comment now notes that under DryRun WriteFlag records the value and returns true. The comment before the early return says the flag-write result "is false when nothing was written". Under DryRun a skipped write returns true even though nothing was written. I restate it as false when minPowerState is null or the write failed, which holds in both modes. The SaveClockSettings comment gains a note about the dry-run return, and the WriteFlag comment says the same.

Consider a concrete example: ApplySettings(0, 5, 60, n, 1800, 1000, q, -1, ApplyMode.Manual). Today it writes 2 to the flag file for the pair 0 and q. It runs the query command, then runs monitor commands for i = 3 and i = 4, returning the result of the i = 4 command. With DryRun set, the same call touches nothing. It leaves four entries in DryRunEntries: first the flag path followed by " = 2", then the query command with its arguments, then the two monitor commands in the order i = 3, i = 4. It returns true. The loop still overwrites result each time, but each overwrite is true.

A second example: ApplySettings(0, 5, null, n, null, null, q, -1, ApplyMode.Default). Under the present code, it writes 2 and returns whatever WriteFlag returned, without running any command. Under DryRun it records a single flag entry and returns true. That matches the early-return path exactly, just without the file write.

Edge cases I want to keep straight: DryRun can be toggled between calls, and the list is not cleared automatically when it is turned off, so a caller sees everything it previewed. An exception path is unchanged. If `CommandBuilder.DevicePairPath` throws inside WriteFlag, ApplySettings still catches and logs it in both modes. The list is not synchronized. That is probably fine, since nothing else in the class guards shared state and the tuner is driven per adapter from PageCache, but it is worth a mention in review.

A test should use the injecting constructor with mock helpers and set DryRun. It should assert several things:
- the mock process and file helpers receive no write calls
- ApplySettings and SaveClockSettings return true
- DryRunEntries holds the flag entry, the query command and the per-index monitor commands in that order, for givenHwmonIdx 5
- an all-null SaveClockSettings returns false and adds no entry

A second test with DryRun off should confirm the calls reach `TryExecuteCommand` and `WriteAllInt` exactly as before. It should also check that ClearDryRunEntries empties the list.

@@ -6,8 +6,9 @@
  * GetMaxCoreClockState and GetMaxMemoryClockState. TryReadProfile and TryLoadSettings parse the
  * current values into ref parameters. SaveClockSettings and ApplySettings build argument strings
  * and run commands. A single integer file per adapter is read and written through ReadFlag and
- * WriteFlag, where 2 means set and 1 means unset. Failures are logged and reported as false or
- * zero rather than thrown.
+ * WriteFlag, where 2 means set and 1 means unset. With DryRun set, the setting commands and the
+ * flag write are only recorded in DryRunEntries and logged instead of being carried out.
+ * Failures are logged and reported as false or zero rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     private AmdGpuInfoReader _gpuInfoReader;
 
     private OverclockController _overclockController;
+
+    private readonly List<string> _dryRunEntries = new List<string>();
+
+    /// <summary>
+    /// When true, SaveClockSettings, ApplySettings and WriteFlag change nothing. Each command they
+    /// would run, and each flag value WriteFlag would write, is logged, added to DryRunEntries and
+    /// reported as a success. Reads such as TryReadProfile, TryLoadSettings and
+    /// ReadClockingSettings still run their commands. Defaults to false.
+    /// </summary>
+    public bool DryRun { get; set; }
+
+    /// <summary>
+    /// The commands and flag writes skipped while DryRun was set, oldest first. Entries
+    /// accumulate until ClearDryRunEntries is called.
+    /// </summary>
+    public IReadOnlyList<string> DryRunEntries
+    {
+        get { return _dryRunEntries.AsReadOnly(); }
+    }
+
+    public void ClearDryRunEntries()
+    {
+        _dryRunEntries.Clear();
+    }
 
     /// <summary>
     /// Chains to the injecting constructor with the concrete helpers, so other implementations can
@@ -285,8 +310,8 @@
         var args = FanCommands.FormatFanCurveArgs(adapterIdx, fanSpeed, coreClocking, memoryClocking);
 
         // Uses the same command entry as TryReadProfile, with arguments that FanCommands builds
-        // from the non-null values.
-        return _gpuInfoReader.TryExecuteCommand(StringTable.GetString(-1041904557), args, false);
+        // from the non-null values. Under DryRun the command is only recorded and true is returned.
+        return RunSettingCommand(StringTable.GetString(-1041904557), args);
     }
 
     /// <summary>
@@ -308,7 +333,8 @@
             {
                 // The flag file for the pair adapterIdx and siliconQuality gets 2 when
                 // minPowerState is negative and 1 otherwise. For example, -1 writes 2 and 0 writes
-                // 1. A failure is only logged.
+                // 1. A failure is only logged. Under DryRun, WriteFlag only records the value and
+                // returns true.
                 result = WriteFlag(adapterIdx, siliconQuality, minPowerState.Value < 0);
                 if (!result)
                 {
@@ -324,8 +350,8 @@
         }
 
         // With no fan or clock values, a null or negative minPowerState ends here with the
-        // flag-write result. That result is false when nothing was written. A minPowerState of 0
-        // or more still goes on to run the command.
+        // flag-write result. That result is false when minPowerState is null or the write failed.
+        // A minPowerState of 0 or more still goes on to run the command.
         if (!fanSpeed.HasValue && !maxCore.HasValue && !maxMem.HasValue &&
             (!minPowerState.HasValue || minPowerState.Value < 0))
         {
@@ -337,7 +363,7 @@
         var args = CommandBuilder.BuildQueryCommand(adapterIdx, givenHwmonIdx, fanSpeed, numStates, maxCore, maxMem,
             minPowerState, ApplyMode.Default);
 
-        result = _gpuInfoReader.TryExecuteCommand(StringTable.GetString(-1041904130), args, false);
+        result = RunSettingCommand(StringTable.GetString(-1041904130), args);
 
         if (fanMode == ApplyMode.Manual || fanMode == ApplyMode.Curve)
         {
@@ -351,13 +377,34 @@
                     var maxCoreL = givenHwmonIdx;
                     var argsCore = CommandBuilder.BuildMonitorCommand(adapterIdx, i, fanSpeed, numStates, maxCoreL, maxMem);
 
-                    result = _gpuInfoReader.TryExecuteCommand(StringTable.GetString(-1041904130), argsCore, false);
+                    result = RunSettingCommand(StringTable.GetString(-1041904130), argsCore);
                 }
             }
         }
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs a setting command through the reader, or under DryRun records and logs it and returns
+    /// true without running it.
+    /// </summary>
+    private bool RunSettingCommand(string command, string args)
+    {
+        if (DryRun)
+        {
+            RecordDryRun(command + " " + args);
+            return true;
+        }
+
+        return _gpuInfoReader.TryExecuteCommand(command, args, false);
+    }
+
+    private void RecordDryRun(string entry)
+    {
+        _dryRunEntries.Add(entry);
+        Logger.LogMessage("Dry run, skipped: " + entry);
     }
 
     public AmdClockingSettings ReadClockingSettings(int adapterIdx)
@@ -447,8 +494,16 @@
     public bool WriteFlag(int adapterIdx, int memTemp, bool changeEnabled)
     {
         // Writes 2 when changeEnabled is true and 1 otherwise, and returns the helper's success
-        // value.
-        return _fileHelper.WriteAllInt(CommandBuilder.DevicePairPath(adapterIdx, memTemp), changeEnabled ? 2 : 1);
+        // value. Under DryRun the path and value are only recorded and true is returned.
+        var path = CommandBuilder.DevicePairPath(adapterIdx, memTemp);
+        var value = changeEnabled ? 2 : 1;
+        if (DryRun)
+        {
+            RecordDryRun(path + " = " + value);
+            return true;
+        }
+
+        return _fileHelper.WriteAllInt(path, value);
     }
 
 
